In the friend detail popup, one press of the remove button closes the popup and removes the friend, with no chance to back out. The button belongs to the same set as favorite and unfavorite, so a slip of the finger costs the player a friend. Let a scene opt in to a confirmation by giving the popup a label for it. The first press then only shows a short prompt, and a second press removes. Opening the popup or going to the card detail withdraws a pending confirmation. Popups without such a label keep removing on one press.

OnPushRemove sets result to ButtonResult.Remove and calls base.Close straight away. According to the class comment, OnClosed then applies that result to the list after closing. So the press itself is the whole decision: once the finger lifts, nothing in this class asks again. For favorite and unfavorite that is harmless, because each has an opposite button. Remove has no counterpart among the popup's buttons, and that makes it the one worth slowing down.

The natural place to ask is before the result is recorded, not in OnClosed. By the time OnClosed runs the popup is already on its way out, so a question there would need a second popup and a way to return to the first. If the first press leaves result alone and does not call base.Close, the popup simply stays open, and every other route out of it behaves as if remove had not been touched. That also keeps the record-then-apply arrangement intact.

I prefer a second press of the same button to a separate confirmation dialog. A dialog would bring in another class, its own callbacks and a question of which window sits on top, all for one yes or no. A label and a boolean are enough: removeArmed remembers that the first press happened, and removeConfirmLabel tells the player what the next press does. The prompt is a fixed Japanese string held in a constant, since it is plain player-facing text that no scene needs to vary yet.

The confirmation has to be optional. A popup already laid out in a scene has no such label, and a first press that silently did nothing would look like a broken button. So the check in OnPushRemove asks for the extra press only when removeConfirmLabel is assigned. With no label, one press gives result equal to Remove and a close, both today and afterwards. With a label, the first press today would give the same thing; under the new lines it sets removeArmed to true, shows もう一度押すと削除します and returns with result untouched. The second press finds removeArmed true, records Remove and closes.

The pending state must not leak from one friend to the next. FriendListScene holds a single detailPopup and starts its Open for the friend being shown, so the same instance is reused. Suppose a player presses remove once for one friend, backs out, and then opens another: without a reset, a single press would remove the second friend. I therefore clear the state in Open, right beside the assignment of list. Open later waits for the leader's master data, and clearing at the top means an old prompt is not left on screen during that wait, nor is a fresh press made in that time wiped out afterwards.

Going to the card detail is the other moment to withdraw. A player who presses remove and then looks at the card has moved on, and may come back having forgotten the prompt. OnPushDetail clears the state before it calls ShowCardDetail, whose argument stays null. Both resets and the arming go through one small helper, SetRemoveArmed, so the flag and the visible text cannot drift apart. The helper tolerates a missing label, because Open and OnPushDetail run for unconfigured popups too.

One limit remains: a quick double tap counts as both presses. A minimum delay or an expiry would address that, but each needs a timing value that somebody has to choose, and the prompt already covers the single accidental touch that this is about. I leave timing out. The label still has to be placed and assigned in the scene before players see any difference. The class comment says that each button records a result and closes the popup, which stops being true for a first press, so it needs rewording.

Tests should pin both modes. Without a label, one OnPushRemove leads to removal. With a label, one press leaves result at None and shows the prompt, and a second one removes. Two further cases matter: press once, reopen, press once; and press once, open the detail, press once. Neither should remove anybody. A scene test already drives detailPopup through OnPushFavorite, so the same approach probably extends to these.

@@ -1,8 +1,9 @@
 /*
  * Popup showing a friend's leader card, with favorite, unfavorite and remove buttons. Open titles
  * it with the friend's name and code, waits for the leader's master data, fills the labels and
- * then tells the list it has finished. Each button records a result and closes the popup; OnClosed
- * applies that result to the list only after closing.
+ * then tells the list it has finished. Each of these buttons records a result and closes the popup;
+ * OnClosed applies that result to the list only after closing. When a confirm label is assigned,
+ * the first press of remove only shows a prompt there, and the second press removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	[SerializeField] private UILabel cardRecoverLabel;
 	[SerializeField] private UILabel cardSkillLabel;
 	[SerializeField] private CardTexture cardTex;
+	// Optional. Without it, remove works on the first press.
+	[SerializeField] private UILabel removeConfirmLabel;
+	
+	private const string RemoveConfirmText = "もう一度押すと削除します";
+	
+	// True after the first press of remove, while the prompt is showing.
+	private bool removeArmed;
 	
 	public bool favorite;
 	
@@ -39,6 +47,9 @@
         base.Open(friend.Friend.name, "ID : " + friendCode);
         
         this.list = list;
+        
+        // The popup is reused, so a prompt left over from another friend must not count here.
+        this.SetRemoveArmed(false);
         
         MenuCardParam leader = friend.Friend.leader;
 
@@ -81,14 +92,33 @@
 		base.Close ();
 	}
 	
+	// Keeps the pending confirmation and the prompt on screen in step.
+	private void SetRemoveArmed(bool armed)
+	{
+		this.removeArmed = armed;
+		if (this.removeConfirmLabel != null)
+		{
+			this.removeConfirmLabel.text = armed ? RemoveConfirmText : string.Empty;
+		}
+	}
+	
 	public void OnPushRemove()
 	{
+		// The first press only asks; the popup stays open and no result is recorded.
+		if (this.removeConfirmLabel != null && !this.removeArmed)
+		{
+			this.SetRemoveArmed(true);
+			return;
+		}
+		
 		this.result = ButtonResult.Remove;
 		base.Close ();
 	}
 	
 	public void OnPushDetail()
 	{
+		// Looking at the card withdraws a pending removal.
+		this.SetRemoveArmed(false);
 		// Passes null rather than a row.
 		this.list.ShowCardDetail(null);
 	}
